Every notch in the ring is drawn with the same length and the same width, so a dial cannot set off its main divisions from the small ones between them. The only way round is to stack a second ring on the first and keep position, colors and style matched by hand. Let one ring emphasise every n-th notch, counting from the first, with its own length and width. If either is left at zero, the ordinary value applies. A negative interval should be rejected. Rings that do not use this must draw exactly as they do now.

The ring is built from one pair of vectors. The inner end is a polar offset of Radius − Length at Angle, the outer end is one of Radius at the same angle, and both are turned by the same step after each notch. Nothing in the loop depends on which notch is being drawn except the rotation, so every mark has to come out identical.

Width is uniform for a second reason. The parameterless OnPaint makes one light and one dark SimpleStroke from the width field, and the loop offsets the two lines by width / 2.0. Thickness and offset therefore share one number for the whole ring. An emphasised notch needs its own inner end, its own strokes and its own offset, and all three have to change together or the raised look falls apart.

A scale on an instrument usually needs two grades of mark. Today that takes two elements: one with the full count and one with the smaller count, longer and perhaps wider. Radius, Angle, both colors and the style must then be kept equal on both, and the short marks still get painted under the long ones. One ring that knows its own main divisions removes that duplication.

I describe the emphasis with three values: MajorInterval, MajorLength and MajorWidth. An interval fits the loop better than a separate count of major notches, because a count would have to divide Count evenly to land on existing marks. With an interval, the test is simply whether the index is a multiple of it, and index zero, the notch at Angle, is always major.

MajorInterval defaults to 0, which means there are no major notches. The loop checks that the interval is above zero before taking the remainder, so the default never divides by zero. A negative interval has no sensible meaning, so its setter throws through ExceptionBuilder.ArgumentNegative before storing anything.

For MajorLength and MajorWidth, zero means the ordinary value. If zero were taken literally, setting only the interval would collapse every n-th notch to a zero-length line, which is a surprising first step for someone working in a property grid. With the fallback, setting the interval alone changes nothing visible, and each of the other two takes effect on its own. Two small private getters hold that rule, so the length, the offset and the strokes cannot disagree about it.

Take Radius 100, Length 10, Count 12, MajorInterval 3 and MajorLength 20. The present geometry has only Length to go by, so all twelve notches run from 90 to 100. With the new values, indices 0, 3, 6 and 9 run from 80 to 100 and the other eight still run from 90 to 100. The step stays at π/6, so the long marks sit at 0°, 90°, 180° and 270° from Angle.

Width works the same way. With Width at 3.124 every raised line is offset by 1.562 from the notch axis. If MajorWidth is 6, the major notches get strokes 6 thick and an offset of 3, while the rest keep 1.562. The choice of the lit side still comes from the direction of the notch, so a major mark is shaded like its neighbours. In the Flat style only the dark stroke is used, and a major notch simply takes the major dark one.

The strokes are the awkward part. The existing overload takes a light and a dark stroke and is public and virtual, so other code may call or override it, and its signature has to stay. I keep it and let it forward to a new overload that also takes a pair for major notches, passing the same two strokes for both pairs. A caller that supplies its own strokes still gets the longer major marks and their wider offset, but in the thickness it asked for. I prefer that to rebuilding its strokes, since a Stroke argument may be of any kind.

The parameterless OnPaint keeps calling the three-argument overload whenever the interval is zero. A subclass that overrides it therefore sees the same call as before for every existing ring. Once the interval is set, the five-argument overload is called directly, and such a subclass would need to override that one to keep control. Whether such a subclass exists still has to be checked, but the case only arises for rings that opt in.

I considered painting the ring in two passes, ordinary marks first and major marks afterwards. That would need the loop twice, or a helper told which half to draw, and callers using their own strokes would get only one half. Choosing the inner vector, strokes and width inside the single loop keeps the drawing order and leaves the arithmetic for ordinary notches alone. The extra inner vector must turn by the same step as the other two, otherwise every major mark after the first would lean away from the radius.

Some combinations need no special handling. An interval of 1 makes every notch major, and an interval larger than Count leaves only the first one major. When the interval does not divide Count the pattern does not close evenly: Count 7 with an interval of 3 marks indices 0, 3 and 6, and the last of these sits next to the first. That follows from what was asked for, and refusing it would make the result depend on the order in which Count and the interval are set.

The new length and width recalculate and then invalidate, as the header says Length and Width do, while the interval only invalidates. All three carry the serialization attribute and a default of zero, so saved drawings without them should load with no emphasis. The descriptions supply English text beside their resource keys. That text is probably the fallback when a key is missing, so the localized resources should be checked. The designer in the program sets Length to 30 and Count to 5, and those assignments give the same ring as before.

Tests should record the lines sent to the stream. With the interval at zero, the recorded lines and stroke widths should match today's for the Flat, Raised and Lowered styles. With Count 12 and an interval of 3, they should pin which indices get the longer line, that both fallbacks work independently, and that the major offset is half the major width. Two more cases are worth having: −1 as the interval throws and leaves the old value in place, and the three-argument overload draws long major marks with the strokes it was given.

@@ -3,8 +3,12 @@
  * radius Radius − Length out to Radius, with the first one at Angle. The parameterless OnPaint
  * builds two solid strokes from LightColor and DarkColor, swapping them for the Lowered style, and
  * hands them to the overload that walks the ring. Setters store a changed value and invalidate,
- * and Length and Width also recalculate. The inherited Fill and Stroke are hidden and inert,
- * because notches draw only with the two derived strokes.
+ * and the length and width setters also recalculate. The inherited Fill and Stroke are hidden and
+ * inert, because notches draw only with strokes derived from the two colors.
+ *
+ * With MajorInterval above zero, every MajorInterval-th notch, counted from the one at Angle, is a
+ * major notch. It takes MajorLength and MajorWidth in place of Length and Width, and is drawn with
+ * a second pair of strokes in the same colors.
  */
 using System;
 using System.ComponentModel;
@@ -133,8 +137,9 @@
 			get { return length; }
 			set
 			{
-				// Length sets how far inward from Radius each notch starts. A change recalculates
-				// before invalidating, unlike the color and style setters.
+				// Length sets how far inward from Radius each notch starts, except for major
+				// notches when MajorLength is set. A change recalculates before invalidating,
+				// unlike the color and style setters.
 				if (length != value)
 				{
 					length = value;
@@ -146,7 +151,8 @@
 
 		/// <summary>
 		/// The same value sets both the thickness given to each stroke and, in the raised and
-		/// lowered styles, the perpendicular offset of the two lines.
+		/// lowered styles, the perpendicular offset of the two lines. Major notches use MajorWidth
+		/// for both instead when it is set.
 		/// </summary>
 		private double width = 3.124;
         [LocalizableDescription("Instrumentation.Model.Description", "CircularNotches.Width", "Determines the width of the notches.")]
@@ -167,6 +173,90 @@
 					Invalidate();
 				}
 			}
+		}
+
+		private int majorInterval = 0;
+		/// <summary>
+		/// Every notch whose index is a multiple of this value is a major notch, starting with the
+		/// one at Angle. Zero means that there are no major notches.
+		/// </summary>
+        [LocalizableDescription("Instrumentation.Model.Description", "CircularNotches.MajorInterval", "Determines the interval between the major notches.")]
+		[XSerializable]
+		[Calculable]
+		[Category("Geometry")]
+		[DefaultValue(0)]
+		public int MajorInterval
+		{
+			get { return majorInterval; }
+			set
+			{
+				if (value < 0)
+					throw ExceptionBuilder.ArgumentNegative("value");
+				if (majorInterval != value)
+				{
+					majorInterval = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private double majorLength = 0;
+		/// <summary>
+		/// Length of the major notches. Zero means the same as Length.
+		/// </summary>
+        [LocalizableDescription("Instrumentation.Model.Description", "CircularNotches.MajorLength", "Determines the length of the major notches.")]
+		[XSerializable]
+		[Calculable]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		[Category("Geometry")]
+		[DefaultValue(0d)]
+		public double MajorLength
+		{
+			get { return majorLength; }
+			set
+			{
+				if (majorLength != value)
+				{
+					majorLength = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		private double majorWidth = 0;
+		/// <summary>
+		/// Width of the major notches. Zero means the same as Width.
+		/// </summary>
+        [LocalizableDescription("Instrumentation.Model.Description", "CircularNotches.MajorWidth", "Determines the width of the major notches.")]
+		[XSerializable]
+		[Calculable]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		[Category("Geometry")]
+		[DefaultValue(0d)]
+		public double MajorWidth
+		{
+			get { return majorWidth; }
+			set
+			{
+				if (majorWidth != value)
+				{
+					majorWidth = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		// The values major notches are really drawn with, after the fallback for zero.
+		private double ActualMajorLength
+		{
+			get { return majorLength != 0 ? majorLength : length; }
+		}
+
+		private double ActualMajorWidth
+		{
+			get { return majorWidth != 0 ? majorWidth : width; }
 		}
 
         private NotchesStyle notchesStyle = NotchesStyle.Raised;
@@ -189,6 +279,17 @@
 
 		public virtual void OnPaint(PaintArguments args, Stroke lightStroke, Stroke darkStroke)
 		{
+			// Major notches keep their own length and offset, but share the given strokes.
+			OnPaint(args, lightStroke, darkStroke, lightStroke, darkStroke);
+		}
+
+		/// <summary>
+		/// Walks the ring, drawing major notches with the second pair of strokes and all other
+		/// notches with the first.
+		/// </summary>
+		public virtual void OnPaint(PaintArguments args, Stroke lightStroke, Stroke darkStroke,
+			Stroke majorLightStroke, Stroke majorDarkStroke)
+		{
 			// Angle between neighbouring notches; Count 12 gives π/6 (30°). With Count 0 the
 			// division yields infinity, but the loop below never runs, so nothing is drawn.
 			double step = 2 * Math.PI / Count;
@@ -198,40 +299,47 @@
 			// 10 give a notch from 90 to 100.
 			Vector startVector = Vector.FromPolar(Radius - Length, Vector.ToRadians(Angle));
 			Vector endVector = Vector.FromPolar(Radius, Vector.ToRadians(Angle));
+			// Major notches share the outer end and differ only in where they start.
+			Vector majorStartVector = Vector.FromPolar(Radius - ActualMajorLength, Vector.ToRadians(Angle));
 
 			for (int i = 0; i < Count; ++i)
 			{
-				Vector start = Center + startVector;
+				bool major = majorInterval > 0 && i % majorInterval == 0;
+				Stroke light = major ? majorLightStroke : lightStroke;
+				Stroke dark = major ? majorDarkStroke : darkStroke;
+
+				Vector start = Center + (major ? majorStartVector : startVector);
 				Vector end = Center + endVector;
                 // Flat draws a single line with the dark stroke only. OnPaint(args) swaps colors
                 // only for Lowered, so Flat notches always use DarkColor.
                 if (NotchesStyle == NotchesStyle.Flat)
-				    args.Stream.DrawLine(darkStroke, start, end);
+				    args.Stream.DrawLine(dark, start, end);
                 else
                 {
                     // Half the notch width, a distance despite the name. perAngle is that length
                     // turned 90° from the notch direction, so the two lines sit one on each side
                     // of the notch axis.
-                    double deltaAngle = width / 2.0;
+                    double deltaAngle = (major ? ActualMajorWidth : width) / 2.0;
                     Vector angle = end - start;
                     Vector perAngle = Vector.FromPolar(deltaAngle, angle.Rotation + Vector.ToRadians(90));
                     // Which side is lit depends on the notch direction. Rotations from π/4 to 5π/4
                     // put the light stroke on the +90° side and the dark stroke on the other side;
                     // all other rotations swap them.
                     if (angle.Rotation >= Math.PI / 4 && angle.Rotation <= 5 * Math.PI / 4)
-                        args.Stream.DrawLine(lightStroke, start + perAngle, end + perAngle);
+                        args.Stream.DrawLine(light, start + perAngle, end + perAngle);
                     else
-                        args.Stream.DrawLine(darkStroke, start + perAngle, end + perAngle);
+                        args.Stream.DrawLine(dark, start + perAngle, end + perAngle);
 
                     if (angle.Rotation >= Math.PI / 4 && angle.Rotation <= 5 * Math.PI / 4)
-                        args.Stream.DrawLine(darkStroke, start - perAngle, end - perAngle);
+                        args.Stream.DrawLine(dark, start - perAngle, end - perAngle);
                     else
-                        args.Stream.DrawLine(lightStroke, start - perAngle, end - perAngle);
+                        args.Stream.DrawLine(light, start - perAngle, end - perAngle);
                 }
                 
-				// Rotating both vectors by the same step keeps every notch radial and evenly
+				// Rotating all three vectors by the same step keeps every notch radial and evenly
 				// spaced.
 				startVector.Rotation += step;
+				majorStartVector.Rotation += step;
 				endVector.Rotation += step;
 			}
 		}
@@ -251,7 +359,15 @@
 
             Stroke lightStroke = new SimpleStroke(LineStyle.Solid, lightColor, width);
             Stroke darkStroke = new SimpleStroke(LineStyle.Solid, darkColor, width);
-            OnPaint(args, lightStroke, darkStroke);
+            if (majorInterval == 0)
+            {
+                OnPaint(args, lightStroke, darkStroke);
+                return;
+            }
+
+            Stroke majorLightStroke = new SimpleStroke(LineStyle.Solid, lightColor, ActualMajorWidth);
+            Stroke majorDarkStroke = new SimpleStroke(LineStyle.Solid, darkColor, ActualMajorWidth);
+            OnPaint(args, lightStroke, darkStroke, majorLightStroke, majorDarkStroke);
 		}
 
 		public override VectorRectangle GetBoundedBox()
